The master tables are made on first read and then kept for as long as the app domain lives. Nothing can drop them, so a fixed table that took its texts from LocaleTextManager keeps those texts after the player changes language, and a fresh load of the master data always lands in the old table objects. We want one call that discards all the tables together, so the next read of each gives a new, unfilled one. Reads must still never give null, and nothing may change for code that does not make the call.

Each property here returns its backing field when it is set, and otherwise constructs the table, stores it and returns it. The header says outright that nothing clears a field, so the first object made is the one every reader gets until the app domain ends. The comment above stage adds that a scene change does not drop the tables either. That is a sound default, but it leaves no way to start over while the app is running.

The need shows most clearly in the class summary. It says the fixed tables read LocaleTextManager and are built only when they are read. Their texts are therefore those that held at that first read. If the language changes afterwards, the field is still set, the ?? expression never reaches its right side, and the old texts stay. Going back to the title scene does not help, since static fields outlive scenes.

The filled tables have a milder form of the same problem. MasterService passes the property values into its load requests, for example Data.Ap and Data.Emblem, so a second load receives the very objects that the first one filled. Whether InitFromArray fully replaces earlier content is something that still has to be checked in the tables themselves. With a way to drop the tables first, a caller who wants a clean start does not have to depend on the answer.

I add a public static method, Clear, which sets every backing field to null. The getters need no change at all, because they already treat a null field as a table not made yet. Laziness survives too: Clear constructs nothing, so a table that nobody reads afterwards costs nothing. The promise that no getter returns null also holds, since the first read after Clear goes through new just as the very first read did.

Take Ability as an example. Today the first read finds ability null, makes a table, call it A1, and stores it; the second read and the hundredth return A1, and nothing outside the class can alter that. With the new method the same reads still return A1 until Clear runs. After that ability is null, the next read makes A2 and stores it, and later reads return A2.

A table that was never read is the other case worth tracing. Suppose unitEffect is still null when Clear is called. Assigning null to it changes nothing, no UnitEffectData is constructed, and the first later read makes one as it would today. Calling Clear twice in a row is harmless for the same reason, and so is calling it at start-up before anything has been loaded.

One alternative is to empty the tables in place, which would keep every reference valid. That needs an operation on each table type, which I would have to add across many other classes. It also fails for the fixed tables: they are probably built in their constructors, so emptying one would leave it empty instead of giving it texts in the new language. Making a new object is the step that this class already knows how to do.

Another is to drop only the fixed tables. This class does not record which tables are fixed, and a list of them here would go stale as soon as one changed its nature. Dropping some tables while keeping others could also leave a mix of old and new data. One call that drops everything is easier to state and easier to trust, and the caller then loads the master data again.

I also considered finding the fields by reflection, which would shorten the method to a loop. It would, however, sweep up any static field added later for another purpose, and it would hide from a reader what is dropped. Plain assignments, in the order the tables are declared, match the explicit style of the class. Their cost is that a new table needs one more line, so the comment at UnitEffect, which already tells a maintainer what a new table requires, now names that third part.

The real hazard is code that has taken a table and kept it. BgmReceivable sets its idata to Data.Bgm in its constructor, and the comment on Emblem says EmblemReceivable does likewise. A receivable made before Clear goes on holding the old table, while readers of the property get the new one. I do not try to track such holders from here. The remarks on Clear say that they have to be made again, and the comments at Bgm and Emblem say where the sharing ends.

Timing matters as well. A load request is handed a table object, so if Clear runs while that request is under way, the data arrives in an object that the property no longer returns, and readers see an unfilled table. The remarks therefore ask for the call before a load and not during one. I would rather state that rule than add a check, because this class has no knowledge of whether a load is running.

Between Clear and the end of the next load, the tables that MasterService fills are empty objects. That is the same state as at start-up, when code may already read a table before it is filled. Still, a screen that is open at the time may look up a key and find nothing, so whoever calls this should probably do it away from gameplay. No existing code calls Clear, so behaviour stays as it is until a language change or a reload is wired to it.

Several comments become untrue once a field can go back to null, and I correct them along with the method. The header must no longer say that nothing clears a field, the note on ability must allow for a second null period, and the one on AbilityDetail must allow for the constructor running again. The comment at stage should name Clear as the other way a table ends. Leaving these would mislead the next reader about the very thing that changes.

A test should read every public table property, call Clear, read them all again and check that each pair consists of different, non-null objects; going over the properties by reflection in the test catches a table left out of the method. A second check should read a property twice without Clear in between and expect the same object. A third should call Clear twice in succession and then read. If the fixed tables need LocaleTextManager to be ready, the test has to prepare it first.

@@ -1,23 +1,24 @@
 /*
  * Holds one lazily made instance per master table behind a static read-only property. Each getter
  * returns its backing field if it is set; otherwise it creates the table, stores it and returns
- * it, all in one ?? expression. Nothing here clears a field, so every later read returns the
- * object made on the first read. Because new never yields null, no getter returns null, and code
- * that reads a table before MasterService has filled it still gets a table object rather than a
- * null reference.
+ * it, all in one ?? expression. Only Clear sets the fields back to null, so until it is called
+ * every later read returns the object made on the first read. Because new never yields null, no
+ * getter returns null, and code that reads a table before MasterService has filled it, or after
+ * Clear has dropped it, still gets a table object rather than a null reference.
  */
 namespace App
 {
     /// <summary>
     /// The master tables, one shared instance each. MasterService fills them with InitFromArray and
     /// the models and screens read them back through these properties. Each table is made on first
-    /// use, so the fixed tables that read LocaleTextManager are built only when they are read.
+    /// use, so the fixed tables that read LocaleTextManager are built only when they are read. Clear
+    /// drops all the tables, so that the next read of each one builds it again.
     /// </summary>
     public static class Data
     {
         /// <summary>
-        /// Null until the first read of Ability; the field is private, so the property is the only
-        /// way to the table.
+        /// Null until the first read of Ability, and again from a call of Clear to the next read;
+        /// the field is private, so other classes reach the table only through the property.
         /// </summary>
         private static AbilityData ability;
         /// <summary>
@@ -28,7 +29,8 @@
 
         private static AbilityDetailData abilityDetail;
         /// <summary>
-        /// Only the first read pays for the constructor; later reads just test the field.
+        /// Only the first read, and the first one after Clear, pays for the constructor; the other
+        /// reads just test the field.
         /// </summary>
         public static AbilityDetailData AbilityDetail { get { return abilityDetail ?? (abilityDetail = new AbilityDetailData()); } }
 
@@ -53,7 +55,8 @@
         private static BgmData bgm;
         /// <summary>
         /// BgmReceivable sets its idata to this property in its constructor, so making one creates
-        /// the table if nothing has read it before.
+        /// the table if nothing has read it before, or since Clear. A BgmReceivable made before
+        /// Clear still holds the old table.
         /// </summary>
         public static BgmData Bgm { get { return bgm ?? (bgm = new BgmData()); } }
 
@@ -87,7 +90,8 @@
         private static EmblemData emblem;
         /// <summary>
         /// EmblemReceivable's constructor reads this property the same way, so the receivables and
-        /// whatever fills the table share one EmblemData.
+        /// whatever fills the table share one EmblemData, as long as Clear is not called between
+        /// the two reads.
         /// </summary>
         public static EmblemData Emblem { get { return emblem ?? (emblem = new EmblemData()); } }
 
@@ -146,8 +150,8 @@
         public static SpecialSkillEvolutionData SpecialSkillEvolution { get { return specialSkillEvolution ?? (specialSkillEvolution = new SpecialSkillEvolutionData()); } }
 
         /// <summary>
-        /// Static fields keep their tables for the life of the app domain, so a scene change does
-        /// not drop them.
+        /// Static fields keep their tables until Clear is called or the app domain ends, so a scene
+        /// change does not drop them.
         /// </summary>
         private static StageData stage;
         public static StageData Stage { get { return stage ?? (stage = new StageData()); } }
@@ -166,9 +170,67 @@
 
         private static UnitEffectData unitEffect;
         /// <summary>
-        /// A new table needs both a backing field and a getter in this same pattern; a getter that
-        /// only returned new would give a different, unfilled object on each read.
+        /// A new table needs a backing field, a getter in this same pattern and a line in Clear; a
+        /// getter that only returned new would give a different, unfilled object on each read, and
+        /// a field missing from Clear would keep its old table.
         /// </summary>
         public static UnitEffectData UnitEffect { get { return unitEffect ?? (unitEffect = new UnitEffectData()); } }
+
+        /// <summary>
+        /// Drops every table, filled or not, so that the next read of each property makes a new one.
+        /// Meant for a change of language, after which the fixed tables would keep their old texts,
+        /// and for a fresh load of the master data.
+        /// </summary>
+        /// <remarks>
+        /// The new tables stay unfilled until MasterService loads them again. Call this before a
+        /// load and not during one, because a load fills the table object it was handed. An object
+        /// that took a table earlier, as BgmReceivable does, keeps the old one and has to be made
+        /// again.
+        /// </remarks>
+        public static void Clear()
+        {
+            ability = null;
+            abilityDetail = null;
+            ap = null;
+            area = null;
+            banner = null;
+            battleStateRate = null;
+            battleStyleEx = null;
+            bgm = null;
+            bookUnit = null;
+            boost = null;
+            combo = null;
+            comboMember = null;
+            constant = null;
+            dliver = null;
+            dliverGrowth = null;
+            dliverGrowthDetail = null;
+            dliverRecipe = null;
+            emblem = null;
+            emblemLevel = null;
+            emblemRecipe = null;
+            evolutionRecipe = null;
+            extraAction = null;
+            feature = null;
+            growth = null;
+            guerrilla = null;
+            guildCondition = null;
+            housingItem = null;
+            icon = null;
+            item = null;
+            itemRecipe = null;
+            level = null;
+            quest = null;
+            series = null;
+            skillLevelUp = null;
+            specialSkill = null;
+            specialSkillEvolution = null;
+            stage = null;
+            summon = null;
+            tutorial = null;
+            unit = null;
+            unitAttribute = null;
+            unitEffect = null;
+        }
     }
 }
